The farm property editor always lists every entry in the farm's property bag. On farms where many features keep settings there, finding one key means paging or scanning the whole grid. I'd like to narrow the list by passing a `filter` parameter in the page's query string. Only entries whose key or value contains that text, ignoring case, should be shown. Sorting, editing and deleting should keep the filter through the reload. If someone adds an entry the current filter would hide, the page should reload unfiltered so the new entry is visible.

Today `GetProperties` turns every entry of `Farm.Properties` into a key/value pair of strings and orders them by key. The only input it looks at is the sort expression. After any write, `Page_PreRender` redirects to `Request.RawUrl`. That URL already carries whatever query string the page was opened with. This makes the query string a natural place for a filter: it survives the post-write redirect without further work, and a link to a filtered view can be bookmarked or shared between administrators.

The obvious alternative is a filter text box with a button. That would need new markup on the page. It would also need the filter value carried across postbacks and redirects, for example in view state. View state would be lost on the GET that the redirect causes. A query string parameter avoids both problems and keeps the change inside the code-behind.

I read the parameter through a small `FilterText` property. It trims the value and treats a missing or blank parameter as no filter, returning null. A URL such as `?filter=` therefore behaves exactly like today. I keep the parameter name in a constant because two places need it: reading the filter and removing it from the URL. The trimming avoids `IsNullOrWhiteSpace` on purpose, since that method may not exist on the framework version this page targets.

The matching rule goes in one static helper, `MatchesFilter(key, value, filter)`. It returns true when the filter is null. Otherwise it returns true when the key or the value contains the filter under `StringComparison.OrdinalIgnoreCase`. I use ordinal rather than culture-aware comparison because property keys are identifiers, not prose. Matching on the value as well as the key helps when an administrator remembers a URL or a service name but not the key it was stored under.

In `GetProperties` I rewrite the query to use `let` clauses, so each `ToString` runs once per entry. The filter check sits between that conversion and the `select`. I read the filter once before the query instead of inside the lambda, so the request is not consulted for every entry. The sorting code after it does not change, so ascending and descending by key still work on the filtered set. The comment above the query now also says that non-matching entries are dropped.

Take a bag holding "ServiceName" = "Search" and "Timeout" = "30". With no parameter, both rows appear, "ServiceName" first. That matches what the present code shows. With `?filter=time`, the present code still shows both rows. The new code shows only "Timeout", because "timeout" contains "time" ignoring case and neither "ServiceName" nor "Search" does. With `?filter=sea`, only "ServiceName" shows, matched through its value.

Adding needs care. `btnAdd_Click` sets `NeedsRedirect`, and the redirect returns to the same filtered URL. If an administrator viewing `?filter=time` adds "Retry" = "3", the entry is saved but does not appear in the grid. It would look as if the add had failed. To handle this I add a nullable `RedirectUrl` field. `Page_PreRender` now redirects to `RedirectUrl ?? Request.RawUrl`, so every existing path behaves as before. When the added key and value fail `MatchesFilter` against the current filter, `btnAdd_Click` sets `RedirectUrl` to the current path with only the `filter` parameter removed. I build that URL with `HttpUtility.ParseQueryString` on `Request.Url.Query`, remove the parameter, and append the rest only if anything remains. This keeps any other query parameters the page depends on. In the example, the reload has no filter and "Retry" is visible. Adding "TimeoutRetry" under the same filter keeps the filter, because the key matches.

I do not apply the same treatment to `UpdateProperty`. An edited value that no longer matches will leave the filtered list after the reload. That follows from what the filter says, and the key was already on screen, so the administrator knows what they changed. Deletes remove a row regardless. The file's header comment describes the redirect as going back to the same URL, and the comment on `Page_PreRender` explains why it redirects. I reword both so they mention the filter, and the header also the case where it is dropped.

There are a few edge cases. Leading and trailing spaces in the parameter are trimmed away, so `?filter=%20time%20` behaves like `?filter=time`. `txtKey.Text` is never null for a text box, so `MatchesFilter` can call `IndexOf` on the added key safely. An empty key is as possible as it is today, and it matches only through its value.

A test should check several things. Without the parameter the result set equals today's. Key and value matches are case-insensitive. A blank parameter does not filter. Descending sort still applies after filtering. An add that the filter would hide redirects to the URL without `filter` but with the other parameters intact, while a matching add redirects to the raw URL.

@@ -1,8 +1,10 @@
 /*
  * Lists, edits, adds and deletes entries in the local farm's property bag. GetProperties feeds the
- * data source string key/value pairs sorted by key, while UpdateProperty, DeleteProperty and
+ * data source string key/value pairs sorted by key, keeping only entries whose key or value contains
+ * the "filter" query string parameter when one is given, while UpdateProperty, DeleteProperty and
  * btnAdd_Click write to Farm.Properties, call Farm.Update and set NeedsRedirect. Page_PreRender
- * then redirects to the same URL, so the page reloads showing the saved state.
+ * then redirects to the same URL, so the page reloads showing the saved state. After an add that the
+ * filter would hide, the filter is dropped from that URL so the new entry is shown.
  */
 using System;
 using System.Linq;
@@ -26,11 +28,16 @@
         /// </summary>
         private bool NeedsRedirect = false;
 
+        /// <summary>
+        /// The URL Page_PreRender redirects to; null means the current URL.
+        /// </summary>
+        private string RedirectUrl = null;
+
         protected void Page_PreRender(Object sender, EventArgs e)
         {
             // The redirect makes the browser reload the page with a GET, so the grid shows the
-            // stored values.
-            if (NeedsRedirect) Response.Redirect(Request.RawUrl);
+            // stored values. The current URL keeps any filter in its query string.
+            if (NeedsRedirect) Response.Redirect(RedirectUrl ?? Request.RawUrl);
         }
 
         protected SPFarm Farm
@@ -43,11 +50,41 @@
         }
         SPFarm _farm;
 
+        const string FilterParameter = "filter";
+
+        /// <summary>
+        /// Text from the "filter" query string parameter, trimmed; null when absent or blank.
+        /// </summary>
+        protected string FilterText
+        {
+            get
+            {
+                var filter = Request.QueryString[FilterParameter];
+                if (filter != null) filter = filter.Trim();
+                return string.IsNullOrEmpty(filter) ? null : filter;
+            }
+        }
+
+        /// <summary>
+        /// True when there is no filter, or the key or value contains it, ignoring case.
+        /// </summary>
+        static bool MatchesFilter(string key, string value, string filter)
+        {
+            return filter == null
+                || key.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         protected void GetProperties(DelegateSelectArguments args)
         {
-            // Each entry's key and value are turned into strings with ToString.
+            // Each entry's key and value are turned into strings with ToString, and entries that
+            // do not match the filter are left out.
+            var filter = FilterText;
             var props = from de in Farm.Properties.Cast<System.Collections.DictionaryEntry>() 
-                        select new System.Collections.Generic.KeyValuePair<string, string>(de.Key.ToString(), de.Value.ToString());
+                        let key = de.Key.ToString()
+                        let value = de.Value.ToString()
+                        where MatchesFilter(key, value, filter)
+                        select new System.Collections.Generic.KeyValuePair<string, string>(key, value);
 
             var sortExpression = args.Arguments.SortExpression;
             // For example, "Key DESC" sorts descending, because the match ignores case. An empty
@@ -99,6 +136,18 @@
             Farm.Update();
 
             NeedsRedirect = true;
+
+            // An entry the current filter would hide is shown by reloading without the filter.
+            if (!MatchesFilter(key, value, FilterText))
+                RedirectUrl = UrlWithoutFilter();
+        }
+
+        private string UrlWithoutFilter()
+        {
+            var query = System.Web.HttpUtility.ParseQueryString(Request.Url.Query);
+            query.Remove(FilterParameter);
+            var queryString = query.ToString();
+            return queryString.Length == 0 ? Request.Path : Request.Path + "?" + queryString;
         }
     }
 }
